The arithmetic in Matrix, RectangularMatrix and Vector repeats itself. The matrix operators, Transposed and Copy each spell out their own allocation and nested row/column walk, Vector addition and scaling each clone and refill by hand, and the element indexer states its bounds test twice. The actual formula in each member is hard to see, and a slip in any one copy would be easy to miss. State each of these patterns once, so that every member shows mainly its own calculation. Results, result types, exception types and the public interface must stay as they are.

The members I am looking at each do something small, but most of their text is not about that something. Matrix addition is one plus sign, scaling is one multiplication, Transposed is an index swap, and Copy is a plain read. Each of them still declares a result, walks the rows, walks the columns, assigns through the indexer and returns. The matrix product does the same around its inner sum.

The cost is in reading and in maintenance. To confirm that Transposed is right, I have to check that the result is allocated as Columns by Rows, that the loops run over Rows and Columns in the other order, and that the assignment swaps the indices to match. Those three facts must agree, and nothing ties them together. The same kind of agreement has to hold separately in the other loops.

So I want one place that owns allocation and traversal, and I want each member to supply only the value of an element. That is Build on Matrix: it takes a row count, a column count and a function from row and column to a double, creates a RectangularMatrix of that shape, fills it and returns it. The function is called at once for every position and is not kept, so there is no deferred evaluation, and later changes to an operand cannot leak into a result.

The existing code suggests another route, which is to lean harder on Copy: addition and scaling already start from a copy of the left operand and modify it in place. That does not cover the product or Transposed, whose result shape differs from that of a single operand. It also writes every element twice, once with the copied value and once with the real one. A function per element fits all five cases, and Copy itself becomes the simplest of them, with from.Get as the function.

Build is internal rather than public or protected. It is a tool for these classes, and I do not want to offer outside callers a new way of constructing matrices as a side effect of tidying up. RectangularMatrix derives from Matrix, so Copy can call it by its simple name.

Take the product of [[1,2],[3,4]] and [[5,6],[7,8]]. Today the element at (0, 0) is set to 0, then 1*5 is added, then 2*7, and each step reads and writes the result through the indexer, ending at 19. With the new body a local sum starts at 0.0, takes the same two products in the same order, and 19 is stored once. The whole result is [[19,22],[43,50]] either way. The check that m1.Columns equals m2.Rows still runs before any of this.

Transposed deserves a careful look because the meaning of the loop variables turns round. Today r and c are positions in the source, and the assignment goes to m[c, r]. In the new form r and c are positions in the result, so the element read is Get(c, r). For a 2x3 matrix [[1,2,3],[4,5,6]] the result is 3x2, and its element (2, 0) is read from source position (0, 2), which holds 3. The old loop puts that same 3 at m[2, 0] when r is 0 and c is 2. I reword the comment there so that it describes the result-side view, and it still says that a 3x1 vector becomes a 1x3 RectangularMatrix and not a Vector.

Copy has a guard of its own against fewer than one row or column, throwing ArgumentException. Build goes straight to the RectangularMatrix constructor, which makes the same refusal with the same exception type, so a second guard in Copy adds nothing, and I leave a comment there saying where the rejection happens. Scaling has a summary that credits the exception to Copy. Since scaling no longer goes through Copy, that sentence would become false, so I restate it in terms of what the caller gets.

Vector needs separate treatment. Its addition and scaling do not create a fresh Vector; they cast the result of Clone. If a derived class overrides Clone to return its own type, the sum of two such vectors has that type at run time. There is a Vector3D elsewhere in the program that has its own operator% and returns new Vector(values) in one of its members, and it probably derives from Vector. Whether it overrides Clone still has to be checked, but I should not make the answer matter.

For that reason I do not route the Vector operators through Build, which would hand back a plain RectangularMatrix and break the return type, and I do not replace the clone with new Vector either. BuildLike takes the vector whose type and size the result should have, clones it, and overwrites each element with the supplied value. It is private, because only the two operators need it. For (1,2) + (3,4) the old code clones (1,2) and adds 3 and 4 in place, while the new code clones (1,2) and stores 1+3 and 2+4; both give (4,6) and leave the operands alone. Scaling (1,2) by 3 gives (3,6) in both forms.

The indexer is a smaller instance of the same problem. The getter and the setter carry an identical four-part condition, and they must stay identical for reads and writes to agree on what a valid position is. Moving it to CheckIndex keeps them in step. On a 2x2 matrix, index (2, 0) throws IndexOutOfRangeException for both reading and writing because row >= Rows holds, and (1, 1) passes all four comparisons, exactly as now. The only observable difference is one more frame in the stack trace.

There is a price: one delegate call per element, plus a small allocation for the delegate and usually for the variables it captures. Against that, matrix addition and scaling stop writing through a full intermediate copy, and the product stops going through the result's checked indexer on every inner step. For the small matrices that geodetic work usually involves I expect this to be unimportant, though I have not measured it. Someone multiplying very large matrices would probably want a different algorithm anyway.

Tests should pin the behaviour that the shared code could plausibly disturb. A non-square transpose catches swapped dimensions or indices, which a symmetric or square example can hide. A 2x3 by 3x4 product should give a 2x4 result, and a 2x3 by 2x3 product should throw ArgumentException. Addition and scaling should leave their operands unchanged, and small integers keep every expected value exact. Copy and scaling should both throw ArgumentException for a Matrix subclass that reports zero rows. Last, a small Vector subclass whose Clone returns its own type should get that type back from both addition and scaling, since that is the detail most easily lost in a later simplification.

@@ -36,17 +36,13 @@
             if (m1.Columns != m2.Rows)
                 throw new ArgumentException();
 
-            var result = new RectangularMatrix(m1.Rows, m2.Columns);
-
-            for (var r = 0; r < m1.Rows; ++r)
-                for (var c = 0; c < m2.Columns; ++c)
-                {
-                    result[r, c] = 0;
-                    for (var j = 0; j < m1.Columns; ++j)
-                        result[r, c] += m1.Get(r, j)*m2.Get(j, c);
-                }
-
-            return result;
+            return Build(m1.Rows, m2.Columns, (r, c) =>
+            {
+                var sum = 0.0;
+                for (var j = 0; j < m1.Columns; ++j)
+                    sum += m1.Get(r, j)*m2.Get(j, c);
+                return sum;
+            });
         }
 
         public static Matrix operator +(Matrix m1, Matrix m2)
@@ -56,14 +52,8 @@
             if (m1.Rows != m2.Rows || m1.Columns != m2.Columns)
                 throw new ArgumentException();
 
-            // The sum accumulates into a copy of m1, so neither operand is modified.
-            var result = RectangularMatrix.Copy(m1);
-
-            for (var r = 0; r < m1.Rows; ++r)
-                for (var c = 0; c < m1.Columns; ++c)
-                    result[r, c] += m2.Get(r, c);
-
-            return result;
+            // Build writes into a new matrix, so neither operand is modified.
+            return Build(m1.Rows, m1.Columns, (r, c) => m1.Get(r, c) + m2.Get(r, c));
         }
 
         /// <summary>
@@ -77,39 +67,47 @@
         }
 
         /// <summary>
-        /// Copy throws ArgumentException for a matrix with fewer than one row or column.
+        /// Scales every element by d into a new matrix; throws ArgumentException for a matrix
+        /// with fewer than one row or column.
         /// </summary>
         public static Matrix operator *(Matrix m, double d)
         {
-            var result = RectangularMatrix.Copy(m);
-
-            for (var r = 0; r < m.Rows; ++r)
-                for (var c = 0; c < m.Columns; ++c)
-                    result[r, c] *= d;
+            return Build(m.Rows, m.Columns, (r, c) => m.Get(r, c)*d);
+        }
+
+        public static Matrix operator *(double d, Matrix m)
+        {
+            return m*d;
+        }
+
+
+        /// <summary>
+        /// Transpose matrix
+        /// </summary>
+        public Matrix Transposed
+        {
+            get
+            {
+                // Element (r, c) of the Columns x Rows result is element (c, r) of this matrix; a
+                // 3x1 vector becomes a 1x3 RectangularMatrix, not a Vector.
+                return Build(Columns, Rows, (r, c) => Get(c, r));
+            }
+        }
+
+        /// <summary>
+        /// Creates a rows x columns matrix whose element (r, c) is element(r, c). The function is
+        /// called once for each position, row by row, before Build returns. The RectangularMatrix
+        /// constructor throws ArgumentException for fewer than one row or column.
+        /// </summary>
+        internal static RectangularMatrix Build(int rows, int columns, Func<int, int, double> element)
+        {
+            var result = new RectangularMatrix(rows, columns);
+
+            for (var r = 0; r < rows; ++r)
+                for (var c = 0; c < columns; ++c)
+                    result[r, c] = element(r, c);
+
             return result;
-        }
-
-        public static Matrix operator *(double d, Matrix m)
-        {
-            return m*d;
-        }
-
-
-        /// <summary>
-        /// Transpose matrix
-        /// </summary>
-        public Matrix Transposed
-        {
-            get
-            {
-                // Builds a Columns x Rows matrix and moves element (r, c) to (c, r); a 3x1 vector
-                // becomes a 1x3 RectangularMatrix, not a Vector.
-                var m = new RectangularMatrix(Columns, Rows);
-                for (var r = 0; r < Rows; ++r)
-                    for (var c = 0; c < Columns; ++c)
-                        m[c, r] = Get(r, c);
-                return m;
-            }
         }
     }
 
@@ -140,16 +138,8 @@
         /// </summary>
         public static RectangularMatrix Copy(Matrix from)
         {
-            if (from.Rows < 1 || from.Columns < 1)
-                throw new ArgumentException();
-
-            var result = new RectangularMatrix(from.Rows, from.Columns);
-
-            for (var r = 0; r < from.Rows; ++r)
-                for (var c = 0; c < from.Columns; ++c)
-                    result[r, c] = from.Get(r, c);
-
-            return result;
+            // Shapes with fewer than one row or column are rejected by the constructor in Build.
+            return Build(from.Rows, from.Columns, from.Get);
         }
 
         public override int Rows
@@ -175,16 +165,23 @@
         {
             get
             {
-                if (row < 0 || row >= Rows || column < 0 || column >= Columns)
-                    throw new IndexOutOfRangeException();
+                CheckIndex(row, column);
                 return m_Data[row, column];
             }
             set
             {
-                if (row < 0 || row >= Rows || column < 0 || column >= Columns)
-                    throw new IndexOutOfRangeException();
+                CheckIndex(row, column);
                 m_Data[row, column] = value;
             }
+        }
+
+        /// <summary>
+        /// The single statement of which positions are valid, shared by reads and writes.
+        /// </summary>
+        private void CheckIndex(int row, int column)
+        {
+            if (row < 0 || row >= Rows || column < 0 || column >= Columns)
+                throw new IndexOutOfRangeException();
         }
 
         public void SetAllElementsTo(double d)
@@ -256,11 +253,7 @@
             if (v1.Dimension != v2.Dimension)
                 throw new ArgumentException();
 
-            var v = (Vector) v1.Clone();
-
-            for (var i = 0; i < v1.Dimension; ++i)
-                v[i] += v2[i];
-            return v;
+            return BuildLike(v1, i => v1[i] + v2[i]);
         }
 
         public static Vector operator -(Vector v1, Vector v2)
@@ -295,17 +288,27 @@
 
         public static Vector operator *(Vector v, double d)
         {
-            // The clone supplies a Vector of the right size, and each element is then overwritten
-            // with its scaled value.
-            var r = (Vector) v.Clone();
-            for (var r0 = 0; r0 < v.Dimension; ++r0)
-                r[r0] = v[r0]*d;
-            return r;
+            return BuildLike(v, i => v[i]*d);
         }
 
         public static Vector operator *(double d, Vector v)
         {
             return v*d;
+        }
+
+        /// <summary>
+        /// Creates a vector whose element i is element(i). The clone of shape supplies the size
+        /// and the run-time type of the result, so a derived class that overrides Clone keeps its
+        /// own type; each element is then overwritten. shape itself is not modified.
+        /// </summary>
+        private static Vector BuildLike(Vector shape, Func<int, double> element)
+        {
+            var result = (Vector) shape.Clone();
+
+            for (var i = 0; i < shape.Dimension; ++i)
+                result[i] = element(i);
+
+            return result;
         }
     }
 }
